The finishing dialog says too little about the attachments it is complaining about. The size warning gives neither the selected total nor the limit, and does not show which files are large. The question asked on closing does not name the files about to be left out. Dropped folders are ignored without a word, and an error while attaching a file does not record which file it was. Make each of these messages identify the files concerned, with sizes for listed attachments, and keep long lists readable. A file whose size cannot be read must not stop a message from appearing. What gets accepted stays the same.

This dialog is the last step before files leave with a diagnostic session, so when it objects to something the user needs to know what exactly it objects to. At present it mostly speaks in general terms. The size warning says only that the total of the selected attachments exceeds the limit. The closing question refers to "the selected files" without naming them. The drop handler filters its paths through `File.Exists` and says nothing about the rest. The error context in `AddFile` is a fixed string that fits any file equally well.

The size warning is the clearest case. The condition compares `TotalSize` with `MaxTotalSize`, so both numbers are at hand, yet neither reaches the text. With files of 12 MB and 9 MB selected, the total is 21 and the user is told to unselect some files without learning how far over they are or which file matters most. With the new lines the same selection produces a text containing "(21.00 MB) exceeds the limit of 20 MB", followed by the selected files, largest first, each with its size. The user can see at once that dropping either one is enough.

Rounding needs some care there. A selection one byte above the limit gives a total of about 20.00000095 MB, which plain two-digit formatting prints as 20.00. A warning that 20.00 MB exceeds 20 MB looks like a bug in the dialog. I therefore round the displayed total up to the next hundredth, so that case reads 20.01. Only the text is rounded; the comparison still uses the exact value, and exactly 20.0 MB is still accepted.

Sorting by `FileSize` reads the length of every selected file, and that can throw in principle. At that point it is harmless, because `TotalSize` has just summed the same lengths, and `FileInfo` keeps what it has read. If a length cannot be obtained, the sum fails first, exactly as it does today, and the warning is never reached.

The closing question is different, because the present condition only looks at `IsSelected` and never touches the disk. If I put sizes into that text carelessly, a file that has disappeared since the dialog opened could raise an exception inside the closing handler. A failure there probably leaves the window open, since closing without confirmation is what the handler guards against, and then the user could not get out while that file stays selected. Better diagnostics must not introduce that trap.

For that reason the formatting of one file sits in a `Description` property on the row itself, and it catches the failures that reading a length can be expected to give: `IOException`, which covers a missing file, and `UnauthorizedAccessException`. In those cases it returns the name with "size not available". The filter stays narrow on purpose, so a programming mistake is not turned into a misleading text. `FileSize` itself keeps throwing as before, because the size check should not quietly treat an unreadable file as empty.

A small consequence of how `FileInfo` caches its data is that a file deleted after its size has been read may still be described with the last known size. I think that is acceptable for a message. Calling `Refresh` first would be more current, but it would also alter the state that the total is computed from, and a message should not do that.

For dropped items, I replace the filtered loop with one that tests each path once and either attaches it or puts it on a skipped list. Testing a second time afterwards would be shorter, but a path could change between the two tests and be reported wrongly. For a drop holding a folder and a log file, the present lines attach the log and ignore the folder silently; the new lines attach the log just the same and then show one message naming the folder. The wording speaks of existing files rather than of folders, since `File.Exists` also returns false for a path that has gone away or cannot be accessed. One message at the end is kinder than one per item.

All these lists can become long. The application opens the dialog with every file found in the session's output folder, and I do not want a message box taller than the screen with its buttons out of reach. `ListForMessage` therefore names the first ten entries and counts the remainder, so twelve entries end with "... and 2 more". In the size warning the largest files come first, so the cut removes the least useful ones. The helper takes plain strings because the skipped items are only paths and have no row object.

In `AddFile` the file is already a parameter, so the context passed to `AppUtils.LogAndShowError` can simply end with its full path. That call is the reporting route already in use here, and I prefer extending its text to bringing in a second logging mechanism. One thing to check is that the helper treats this argument as plain text and not as a format string, since a path may contain braces; most probably it does treat it so.

Nothing changes for the application code that opens the dialog. It passes the paths to the constructor and afterwards reads `SelectedFiles` and `UserComment`, and neither the constructor nor those two members are involved. What users notice is the longer warning, the longer closing question, the new message about skipped items and the path in the attach error.

A test should pin down the texts at their edges: a total of 21 MB, a total one byte over the limit showing 20.01, and exactly the limit giving no warning. It should also cover ten entries against eleven, a mixed drop, and closing with a selected file whose size was never readable, where the question must still appear and Yes must still close. The row class is private, so these checks probably have to go through the window or be done by hand.

@@ -184,6 +184,25 @@
 				get => File.Length / 1024.0 / 1024.0;
 			}
 
+			/// <summary>
+			/// Name and size for use in messages, like "trace.log (5.00 MB)". A file whose size
+			/// cannot be read is still named, so the message about it can be shown.
+			/// </summary>
+			public string Description
+			{
+				get
+				{
+					try
+					{
+						return $"{FileName} ({FileSize:0.00} MB)";
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						return $"{FileName} (size not available)";
+					}
+				}
+			}
+
 
 			#region INotifyPropertyChanged implementation
 
@@ -237,10 +256,18 @@
 			{
 				// Exactly 20.0 MB is accepted; for example, 12 MB and 9 MB selected give 21, which
 				// shows the warning and keeps the dialog open.
-				if (_model.TotalSize > _model.MaxTotalSize)
-				{
+				var totalSize = _model.TotalSize;
+				if (totalSize > _model.MaxTotalSize)
+				{
+					// Rounded up, so a total just above the limit is not shown as equal to it.
+					var shownSize = Math.Ceiling(totalSize * 100) / 100;
+					var largestFirst = _model.AttachedFiles
+						.Where(f => f.IsSelected)
+						.OrderByDescending(f => f.FileSize)
+						.Select(f => f.Description);
 					MessageBox.Show(
-						$"Total size of selected attachments exceeds the limit. Please unselect some of the files - you can email them separately.",
+						$"Total size of selected attachments ({shownSize:0.00} MB) exceeds the limit of {_model.MaxTotalSize:0.##} MB. Please unselect some of the files - you can email them separately.\n\n"
+							+ ListForMessage(largestFirst),
 						"Finishing Diagnostic Session",
 						MessageBoxButton.OK,
 						MessageBoxImage.Warning);
@@ -261,6 +288,23 @@
 				AppUtils.LogAndShowError(ex, "Confirm finish diagnostic session", null, false, LogLevels.Debug);
 			}
 
+		}
+
+
+		/// <summary>
+		/// Puts one entry per line for a message box. Only the first ten are named and the rest
+		/// are counted, so a long list cannot push the buttons off the screen.
+		/// </summary>
+		private static string ListForMessage(IEnumerable<string> entries)
+		{
+			const int maxListed = 10;
+			var all = entries.ToList();
+			var lines = all.Take(maxListed).ToList();
+			if (all.Count > maxListed)
+			{
+				lines.Add($"... and {all.Count - maxListed} more");
+			}
+			return string.Join("\n", lines);
 		}
 
 
@@ -285,7 +329,7 @@
 			}
 			catch (Exception ex)
 			{
-				AppUtils.LogAndShowError(ex, "Attach file to diagnostic session", null, false, LogLevels.Debug);
+				AppUtils.LogAndShowError(ex, "Attach file to diagnostic session: " + file.FullName, null, false, LogLevels.Debug);
 			}
 		}
 
@@ -339,10 +383,28 @@
 				if (e.Data.GetDataPresent(DataFormats.FileDrop))
 				{
 					var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-					// Only files are attached; a dropped folder is skipped.
-					foreach (var filePath in files.Where(File.Exists))
-					{
-						AddFile(new FileInfo(filePath));
+					// Only files are attached; anything else, such as a folder, is skipped and
+					// named in one message at the end.
+					var skipped = new List<string>();
+					foreach (var filePath in files)
+					{
+						if (File.Exists(filePath))
+						{
+							AddFile(new FileInfo(filePath));
+						}
+						else
+						{
+							skipped.Add(filePath);
+						}
+					}
+
+					if (skipped.Count > 0)
+					{
+						MessageBox.Show(
+							"Only existing files can be attached. These items were skipped:\n" + ListForMessage(skipped),
+							"Finishing Diagnostic Session",
+							MessageBoxButton.OK,
+							MessageBoxImage.Information);
 					}
 				}
 			}
@@ -426,9 +488,16 @@
 				// Yes cancels the close.
 				if (DialogResult != true)
 				{
-					if (_model.AttachedFiles.Any(f => f.IsSelected)
+					// Description copes with unreadable files, so a file deleted in the meantime
+					// does not prevent closing.
+					var selected = _model.AttachedFiles
+						.Where(f => f.IsSelected)
+						.Select(f => f.Description)
+						.ToList();
+					if (selected.Count > 0
 						&& MessageBox.Show(
-								"Are you sure you want to finish diagnostics without attaching the selected files?",
+								"Are you sure you want to finish diagnostics without attaching the selected files?\n\n"
+									+ ListForMessage(selected),
 								"Finishing Diagnostic Session",
 								MessageBoxButton.YesNo,
 								MessageBoxImage.Warning) != MessageBoxResult.Yes)
